When the old workshop item is still present, the scan of the Steam libraries only answers yes or no. With several libraries, nobody can tell which folder or manifest is left over. The program should be able to get those exact paths, while the existing check keeps its answers.

Found goes through the libraries and returns true at the first sign of the old item, which is either its content folder or its entry in the manifest. By then it has already built the path that gave the answer, but it throws that path away. The host repeats the removal while Found is true and fewer than five runs have been made, and if the item survives all of them, the useful next fact is where it still sits. A bool cannot carry that.

I want the scan itself to collect paths and Found to ask whether there are any. A second method that repeats the same checks would be easy to add, but the two could drift apart and disagree about what counts as a leftover. So the scan moves into OldItemPaths, which returns a list, and Found keeps its signature and becomes a count test on that list. An iterator would preserve the early stop, but C# does not allow yield return inside a try block that has a catch clause, so a list is the simpler fit. The cost is that Found now looks through every library and also opens the manifest where the content folder already exists. That means a few small file reads, which should be acceptable for a check like this.

The catch needs some care. If the content folder exists and reading the manifest then throws an IOException, the folder is already in the list and stays there, so Found is still true, as it is today. The comment beside the catch says the scan gives the same answer without an unreadable library, which no longer describes this case well, so it has to change too.

Take a library D:\Steam with both the content folder and a manifest entry. Today Found gives true and nothing more. Afterwards Found still gives true, and OldItemPaths gives the item's folder under D:\Steam\steamapps\workshop\content\261550, followed by appworkshop_261550.acf in the workshop folder. With no leftovers, the list is empty and Found is false. Tests should pin down both cases, a library with only the manifest entry, and leftovers in two libraries coming back in library order.

@@ -42,17 +42,25 @@
     /// Whether the old item is still in any of the Steam libraries: its workshop
     /// content folder, or its entry in the workshop manifest.
     /// </summary>
-    public static bool Found(IEnumerable<string> steamLibraries)
+    public static bool Found(IEnumerable<string> steamLibraries) => OldItemPaths(steamLibraries).Count > 0;
+
+    /// <summary>
+    /// The paths that still hold the old item, in the order of the libraries: its workshop
+    /// content folder, then the workshop manifest if that has an entry for it.
+    /// </summary>
+    public static IReadOnlyList<string> OldItemPaths(IEnumerable<string> steamLibraries)
     {
         // This is the app's folder name under workshop content and in the manifest's file name.
         const string appId = "261550";
         string item = OldItem.ToString(CultureInfo.InvariantCulture);
+        var paths = new List<string>();
         foreach (string library in steamLibraries)
         {
             try
             {
                 string workshop = Path.Combine(library, "steamapps", "workshop");
-                if (Directory.Exists(Path.Combine(workshop, "content", appId, item))) return true;
+                string content = Path.Combine(workshop, "content", appId, item);
+                if (Directory.Exists(content)) paths.Add(content);
 
                 string manifest = Path.Combine(workshop, $"appworkshop_{appId}.acf");
                 if (!File.Exists(manifest)) continue;
@@ -61,15 +69,15 @@
                 using var stream = new FileStream(manifest, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete);
                 using var reader = new StreamReader(stream);
-                if (ManifestEntry.IsMatch(reader.ReadToEnd())) return true;
+                if (ManifestEntry.IsMatch(reader.ReadToEnd())) paths.Add(manifest);
             }
-            // A library we cannot read has no record of this item to speak of;
-            // the scan gives the same answer without it.
+            // What we cannot read has no record of this item to speak of;
+            // the scan keeps the paths it already has and goes on to the next library.
             catch (Exception exception) when (
                 exception is IOException or UnauthorizedAccessException
                     or ArgumentException or NotSupportedException or System.Security.SecurityException) { }
         }
-        return false;
+        return paths;
     }
 
     public static OldHarmonyStep NextStep(
